The about box shows the device type, project and package information as XML in a read-only text box, and that is all a user can do with it. To hand this information to someone else, they have to select and copy the text by hand, where a partial selection easily loses data.

Users should be able to save the displayed information as an XML file from the about box itself, at a location they choose. Cancelling must write nothing, and a file that cannot be written should give a readable message. The displayed text stays as it is.

Today InitializePresentation wraps the collected fragments in an AboutBoxInfo root, parses them with XElement.Parse, and immediately turns the result into a string for infoTextBox.Text. The parsed element is thrown away in that same expression. The text box is the only control added there to _MainContentPanel, so the information can be read and copied by hand but not written anywhere. This matters because the content is exactly what somebody attaches when asked which packages are installed.

The cheapest route would be to write infoTextBox.Text to disk. I prefer to keep the XElement in a local and save that. Its Save method writes a proper XML document, with a declaration whose encoding matches the bytes in the file, and it indents by default just as ToString does. The text box gets the same ToString result as before, so what is on screen does not change. Both the display and the file then come from one object, and there is no second pass over the fragments.

For the trigger I want something visible. A context menu on the text box would replace the standard one with its copy command, and a bare keyboard shortcut would never be discovered. A button docked at the bottom of the panel is plain enough. The order of the Add calls matters here: WinForms lays out docked siblings starting from the back of the z-order, and a control added later sits further back. So the text box, which fills, goes in first and the button second. The button then takes its strip at the bottom and the text box gets the remaining height, which is one button less than it has now.

The click handler captures the element instead of reading it from a member field. InitializePresentation can probably run more than once if the initialize message is repeated, and each run adds its own text box. With a captured local every button saves the information belonging to the box created alongside it, whereas a shared field would always point at the latest one. Repeated runs still pile up controls as they do today; that is a separate matter and I leave it alone.

Take a single package fragment such as <Package><Name>A</Name></Package>. At present the box shows an AboutBoxInfo element with the indented Package inside, and nothing else happens. With the button, the box shows the same lines, and saving under the suggested name AboutBoxInfo.xml produces a file that starts with an XML declaration for utf-8 followed by that same element. If the user cancels the dialog, SaveInfo returns before touching the disk.

Failures need care because this control runs inside a host application, and an unhandled exception from a click handler would surface there. If the chosen target is held open by another program, Save throws an IOException; if it is marked read-only or the folder denies writing, it throws UnauthorizedAccessException. Both end in a message box with the exception's own text, and the about box stays usable so another location can be tried. Other exception types would point to a programming mistake, so I let them through. The dialog asks before overwriting by default. I also set RestoreDirectory, since the working directory belongs to the host process and should not move because somebody browsed to a folder.

The button caption and the file filter are English literals. The panel may well offer localized texts, but I do not know of a resource key for this, so inventing one would risk a missing string at run time. That still has to be checked with whoever maintains the resources. The header comment describes the result as a text box docked in the content panel and should mention the button as well.

A test should pin down that the text box content equals the old ToString output for a known info file, and that a saved file, loaded again with XElement.Load, is deeply equal to the parsed text box content. By hand I would check that cancelling leaves no file, that saving onto a read-only file shows the message, and that the last line of the text is not hidden behind the button.

@@ -5,7 +5,8 @@
  * From the bridge's control port it configures the content panel and its localization. It then
  * loads the info file named by the "InfoFile" config attribute, rebuilds its device-type
  * information, projects and packages through the InfoFileReader classes, and shows the joined
- * result in a text box docked inside the content panel.
+ * result in a text box docked inside the content panel, above a button that saves the same XML
+ * to a file chosen by the user.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,11 @@
 		#endregion
 
 		#region private instance member fields (internal)
+
+		/// <summary>
+		/// File name suggested to the user when the displayed info is saved.
+		/// </summary>
+		private const string _SavedInfoFileName = "AboutBoxInfo.xml";
 
     	private System.ComponentModel.Container components = null;
 
@@ -202,6 +208,32 @@
 			return;
 		}
 
+		/// <summary>
+		/// Asks the user for a target file and writes the info to it as an XML document. Nothing is
+		/// written if the user cancels; a file that cannot be written is reported in a message box.
+		/// </summary>
+		private void SaveInfo(XElement info)
+		{
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog( ))
+			{
+				dialog.FileName = _SavedInfoFileName;
+				dialog.DefaultExt = "xml";
+				dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				// The working directory belongs to the host process and must not follow the dialog.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				string error = null;
+				try { info.Save(dialog.FileName); }
+				catch (IOException ex) { error = ex.Message; }
+				catch (UnauthorizedAccessException ex) { error = ex.Message; }
+
+				if (error != null) System.Windows.Forms.MessageBox.Show(this, error, "Save As", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			return;
+		}
+
 		private void InitializePresentation()
 		{
 			// Requires the bridge stored by OnGuiInitializeDataControlMessage, so this runs only
@@ -234,8 +266,18 @@
 			// formed and throw if not; parsing drops the whitespace between elements and ToString
 			// re-indents with line breaks, so the indentation strings from ToXmlString do not
 			// survive.
-			infoTextBox.Text = XElement.Parse("<AboutBoxInfo>" + sbXml + "</AboutBoxInfo>").ToString( );
+			XElement info = XElement.Parse("<AboutBoxInfo>" + sbXml + "</AboutBoxInfo>");
+			infoTextBox.Text = info.ToString( );
 			_MainContentPanel.Controls.Add(infoTextBox);
+
+			// Added after the text box so that it is docked first and the text box fills only the
+			// space above it.
+			System.Windows.Forms.Button saveButton = new System.Windows.Forms.Button( );
+			saveButton.Name = "SaveAboutBoxInfo";
+			saveButton.Text = "Save As...";
+			saveButton.Dock = DockStyle.Bottom;
+			saveButton.Click += delegate { SaveInfo(info); };
+			_MainContentPanel.Controls.Add(saveButton);
 
 			return;
 		}
